The font effect cannot be used on a search box. Attached to an Android SearchView it throws NotSupportedException, although the text the user types there is ordinary text that could take the same typeface and height as any other input. Screens that mix entries and a search box therefore cannot share one font setting.

Please make the effect style the search box's query text and hint, both on attach and on every later update. Text views, the card input and all other unsupported controls should behave as they do today, including the exception for a search view without a text field.

The effect chooses what to do from the runtime type of Control. There are cases for EditText, Android.Widget.Button and TextView, each setting Typeface and then calling SetTextSize in Px units, and a CardInputWidget case that does nothing. A SearchView matches none of them, because it is a layout that contains a text field and not a text view itself. It ends at the NotSupportedException with "FontEffect not working with" and the control. The header comment says the same in words: a null or other control throws.

That is stricter than it needs to be for a search box. The query text and its hint are drawn by an EditText nested in the SearchView, and that field accepts exactly the two calls the existing cases already make. The typeface and fontSize are computed before the switch and do not depend on the control's type, so nothing new has to be resolved. The only missing piece is getting from the container to the field inside it.

SearchView has no public property that returns its query field, so I have to look for it among the children. Looking up the platform's internal resource id by name would also work, but it ties the effect to a private layout name. Walking the children and taking the first EditText depends only on the types. The search must recurse, because the field sits several layouts deep and a scan of direct children would miss it. I look for EditText and not any TextView because a SearchView may also hold a label that is not the query text, and a first-match search on TextView could stop there.

I do not want to widen this to every ViewGroup. CardInputWidget is a container too and is deliberately left with its own fonts, and other containers currently get a clear exception that tells the developer the effect is misplaced. A general rule would silently style whichever field came first in an arbitrary layout. Limiting the new case to SearchView keeps the feature to one well-understood control.

Adding a fourth copy of the same two calls would be awkward, so I move them into ApplyFont, which takes a TextView, the typeface and the pixel size. Once that exists, the separate EditText and Button cases have no purpose: both types derive from TextView, and their bodies are identical to the TextView body. A single TextView case gives them the same assignments in the same order. The old comment about putting them before TextView is no longer true, so it has to be replaced, and the header needs to mention the search view.

The remaining edge case is a SearchView in which no EditText is found. I put the lookup in the when clause of the case, so a failed lookup makes the case not match and the control goes on to the existing NotSupportedException with its existing text. Doing nothing there would hide the fact that the font was not applied. The lookup runs each time the font is set, so no reference to an inner view is held between updates; the walk over so few views should be cheap.

Take a fontSize of 32 pixels. With an EditText as Control, the present lines set its typeface and call SetTextSize with Px and 32; the new lines do the same through ApplyFont. With a SearchView whose EditText lies three layouts down, the present lines throw NotSupportedException. Under the new lines FindEditText descends through the layouts, returns that field, and it receives the typeface and 32 pixels, while the SearchView's buttons and other children are left alone.

A test should attach the effect to a SearchView and check the inner field's Typeface and TextSize, then change the font height, raise the update and check the size again. It should also pin down that EditText, Button and plain TextView still receive both values, that a CardInputWidget is unchanged, and that an unrelated container still throws NotSupportedException. These need a device or emulator, since the nested field only exists in a real SearchView.

@@ -1,7 +1,8 @@
 /*
  * Applies the effect's typeface and font height to the platform text view, on attach and again on
  * each effect OnUpdate. The same typeface and pixel size go to EditText, Button and TextView
- * controls. A CardInputWidget is left as it is, and a null or other control throws.
+ * controls, and to the query field inside a SearchView. A CardInputWidget is left as it is, and a
+ * null or other control throws, as does a SearchView without a query field.
  */
 using Android.Graphics;
 using Android.Widget;
@@ -45,19 +46,14 @@
             // Px units so no further scaling happens.
             var fontSize = context.ToPixels(MeasureUtil.Round(effect._FontHeight, true));
             switch (Control) {
-                // EditText and Button derive from TextView, so these cases must come before the
-                // TextView case to be matched.
-                case EditText textView:
-                    textView.Typeface = typeface;
-                    textView.SetTextSize(Android.Util.ComplexUnitType.Px, fontSize);
+                // EditText and Button derive from TextView, so this case covers them as well.
+                case TextView textView:
+                    ApplyFont(textView, typeface, fontSize);
                     break;
-                case Android.Widget.Button button:
-                    button.Typeface = typeface;
-                    button.SetTextSize(Android.Util.ComplexUnitType.Px, fontSize);
-                    break;
-                case TextView textView:
-                    textView.Typeface = typeface;
-                    textView.SetTextSize(Android.Util.ComplexUnitType.Px, fontSize);
+                // SearchView is a container: its text and hint are drawn by an EditText inside it.
+                // When there is no such field this case does not match and the default case throws.
+                case SearchView searchView when FindEditText(searchView) is EditText queryField:
+                    ApplyFont(queryField, typeface, fontSize);
                     break;
                 // This control keeps its own fonts.
                 case CardInputWidget mView:
@@ -68,5 +64,28 @@
                     throw new System.NotSupportedException($"FontEffect not working with {Control}");
             }
         }
+
+        static void ApplyFont(TextView textView, Typeface typeface, float fontSize)
+        {
+            textView.Typeface = typeface;
+            textView.SetTextSize(Android.Util.ComplexUnitType.Px, fontSize);
+        }
+
+        // Returns the first EditText below the parent, searching depth first, or null if it has none.
+        static EditText FindEditText(Android.Views.ViewGroup parent)
+        {
+            for (var i = 0; i < parent.ChildCount; i++) {
+                switch (parent.GetChildAt(i)) {
+                    case EditText editText:
+                        return editText;
+                    case Android.Views.ViewGroup group:
+                        var nested = FindEditText(group);
+                        if (nested != null)
+                            return nested;
+                        break;
+                }
+            }
+            return null;
+        }
     }
 }
